Selecting all the scanners at once plays the selection sound three times in the same instant, so the copies stack and the cue comes out much louder than for a single scanner. One group selection should give one sound, at the same level as an individual one. The message and highlight for each scanner should stay, and selecting a single scanner should behave as it does now.

selectionnerALL sets selectALL and then calls selectionner for 1, 2 and 3. Each of those calls goes through the whole of a single selection: a message naming the scanner, the store into selectionS, the selectScannerFx animation if the window is open, and finally PlayOneShot with sonScannerSELECT. PlayOneShot does not cut off a clip that is already playing on the source; it mixes the new one on top. All three passes run in the same call, so the three copies start together and add up. The user asked for one thing and hears a single, much louder cue.

The cause is that the sound belongs to the user's gesture, while the message and the animation belong to each scanner, and selectionner handles both kinds together. I want to separate them: a small private method does the per-scanner part, selectionner calls it and then plays the sound, and selectionnerALL calls it in its loop and plays the sound once afterwards. A shorter route would be to silence selectionner whenever its second argument is true. I prefer not to, because selectionner is public and that argument is about keeping selectALL set. Another caller passing true would lose its sound without any warning.

With the window open, selectionnerALL() today gives three messages, three animations on entries 0, 1 and 2, selectionS left at 3, and three PlayOneShot calls. Afterwards it gives the same messages, the same animations and the same final 3, with one PlayOneShot. selectionner(2) gives one message, selectionS at 2, the animation on entry 1 and one sound, both before and after.

The loop no longer goes through selectionner, so I have to be sure nothing it relied on is lost. selectALL is set to true before the loop, and the new method never touches it, so the comment about passing true to keep it set no longer applies and has to go. The open-or-opening test on etat already stands in front of the loop, so the per-scanner method needs no test of its own. The sound is still played through ActionsF.scanners, as it is now. The program keeps a shared ActionsScanners in that static field, so its state and etat are probably one and the same here. If the window is still opening and IsOpen(false) is false, the animation is skipped as before and the single sound still plays.

A test should count the sounds: one for selectionnerALL and one for selectionner(2). It should also pin that selecting everything still produces three messages in the order 1, 2, 3, leaves selectALL true and selectionS at 3, and that the refusal message for a closed window still comes with no sound at all. It is worth checking whether any other file loops over selectionner itself, since such a loop would keep stacking the clip.

@@ -72,13 +72,7 @@
 			{
 				selectALL = false;
 			}
-			MSG.affMultiple(MSG.GetWord("scanner") + " " + numScanner.ToString() + " " + MSG.GetWord("selected"), MSGcolor.blue);
-			// Stored 1-based, so the graph entry for scanner 1 is index 0.
-			selectionS = numScanner;
-			if (IsOpen(false))
-			{
-				graph.scannersListe[numScanner - 1].fxSelection.Play("selectScannerFx");
-			}
+			marquerSelection(numScanner);
 			ActionsF.scanners.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonScannerSELECT);
 		}
 		else
@@ -151,6 +145,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Per-scanner part of a selection: message, selectionS and animation. The sound is left to the
+	/// caller, so that selecting several scanners at once plays it a single time.
+	/// </summary>
+	private void marquerSelection(int numScanner)
+	{
+		MSG.affMultiple(MSG.GetWord("scanner") + " " + numScanner.ToString() + " " + MSG.GetWord("selected"), MSGcolor.blue);
+		// Stored 1-based, so the graph entry for scanner 1 is index 0.
+		selectionS = numScanner;
+		if (IsOpen(false))
+		{
+			graph.scannersListe[numScanner - 1].fxSelection.Play("selectScannerFx");
+		}
+	}
+
 	public void selectionnerALL()
 	{
 		if (etat == (uint)FCState.open || etat == (uint)FCState.opening)
@@ -158,9 +167,10 @@
 			selectALL = true;
 			for (int i = 1; i < 4; i++)
 			{
-				// Passing true keeps selectALL set, because selectionner otherwise clears it.
-				selectionner(i, true);
-			}
+				marquerSelection(i);
+			}
+			// Played once for the whole group: PlayOneShot calls overlap and would add up.
+			ActionsF.scanners.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonScannerSELECT);
 		}
 		else
 		{
